When a building-attached object is read from GML and its rodzajObiektu element is absent, the result looks exactly like a genuine rampa, because that is the starting value. An import cannot tell a stated kind from a missing one. Calling code should be able to ask a freshly read object which of geometria, rodzajObiektu and budynekZObiektami never arrived. Incomplete files must still load, and reading and writing must otherwise give what they give today.

The parameterless constructor, which XmlSerializer uses when reading, seeds the model object with rampa and null and relies on the property setters to overwrite those values as elements arrive. That works for a complete element. When an element is absent its setter never runs, and the seed stays in place with nothing to mark it as a seed. For rodzajObiektu this is misleading, since rampa is a legitimate kind and not an obvious placeholder.

Take a fragment that has geometria and budynekZObiektami but no rodzajObiektu. Today the model ends up with rampa, the same as for a fragment that states the kind as rampa, and the wrapper offers no way to separate the two. With the new lines the model still holds rampa in both cases, but BrakujaceElementy returns an array holding "rodzajObiektu" for the first and an empty array for the second.

The wrapper is the right place to record this, because its setters are the only code here that knows an element was actually delivered. The parameterless constructor fills a private list with the three names, and each setter removes its own name once the assignment has succeeded. If a setter throws while converting its value, the name therefore stays listed. The constructor that takes an existing model leaves the list empty: nothing is being read there, so nothing can be missing. The wrapper factory goes through that constructor, so wrappers built for export report nothing.

I considered XmlSerializer's own Specified naming pattern, which also records whether an element was seen. It governs writing as well, though, so an object read without a kind would lose its rodzajObiektu element when written again, where today it gets one. Throwing on an absent element is no better, because files that load now would stop loading. Keeping the record beside the model leaves both directions as they are and lets the caller decide how strict to be.

The check is about presence, not content. A geometria element whose container yields a null Original still counts as read, and so does a link whose href is null; a caller who cares about those can look at the model. I leave poliliniaKierunkowa out because it is probably optional in the schema, and listing it would flag ordinary objects. That the other three are all mandatory is also my inference and should be checked against the schema. Elements handled by the base class are outside this list, and the comment on the method says so. I expose a method returning a fresh array instead of a property, so XmlSerializer has no extra member to consider and a caller cannot alter the internal list.

A test should deserialize a complete element and expect an empty array, then drop each of the three elements in turn and expect exactly that name. A case with all three absent should give them in the order geometria, rodzajObiektu, budynekZObiektami. It is also worth pinning that a missing kind still leaves rampa in the model, and that a wrapper made around an existing object reports nothing.

@@ -5,6 +5,7 @@
 using BDOT500.DataModel;
 using BDOT500.DataModel.Geometry;
 using BDOT500.GML.Geometry;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace BDOT500.GML
@@ -15,8 +16,25 @@
 		/// XmlSerializer needs this public parameterless constructor. It seeds a model object with
 		/// rampa and null, which the property setters then overwrite as elements are read.
 		/// </summary>
-		public OT_ObiektTrwaleZwiazanyZBudynkami_GML() : base(new OT_ObiektTrwaleZwiazanyZBudynkami(OT_RodzajObiektuZwiazanegoZBudynkiem.rampa, null)) { }
+		public OT_ObiektTrwaleZwiazanyZBudynkami_GML() : base(new OT_ObiektTrwaleZwiazanyZBudynkami(OT_RodzajObiektuZwiazanegoZBudynkiem.rampa, null))
+		{
+			nieodczytaneElementy.AddRange(new string[] { "geometria", "rodzajObiektu", "budynekZObiektami" });
+		}
 		public OT_ObiektTrwaleZwiazanyZBudynkami_GML(OT_ObiektTrwaleZwiazanyZBudynkami original) : base(original) { }
+
+		/// <summary>
+		/// Names of the elements whose setters have not run since the parameterless constructor.
+		/// Stays empty for a wrapper around an existing model object.
+		/// </summary>
+		readonly List<string> nieodczytaneElementy = new List<string>();
+
+		/// <summary>
+		/// After deserialization, returns the names of the expected elements that were absent, so
+		/// that the seeded rampa can be told apart from a rampa given in the file. Only presence is
+		/// checked, not content. poliliniaKierunkowa and the elements of the base class are never
+		/// listed.
+		/// </summary>
+		public string[] BrakujaceElementy() { return nieodczytaneElementy.ToArray(); }
 
 		/// <summary>
 		/// Casts Original with as, so a wrapper around any other type gives null here and every
@@ -26,10 +44,10 @@
 		OT_ObiektTrwaleZwiazanyZBudynkami obiekt { get { return Original as OT_ObiektTrwaleZwiazanyZBudynkami; } }
 
 		[XmlElement("geometria", Namespace = "bazaDanychObiektowTopograficznych500:1.0")]
-		public Geometry_Container_GML geometria { get { return new Geometry_Container_GML(obiekt.geometria); } set { obiekt.geometria = value.Original; } }
+		public Geometry_Container_GML geometria { get { return new Geometry_Container_GML(obiekt.geometria); } set { obiekt.geometria = value.Original; nieodczytaneElementy.Remove("geometria"); } }
 
 		[XmlElement("rodzajObiektu", Namespace = "bazaDanychObiektowTopograficznych500:1.0")]
-		public string rodzajObiektu { get { return obiekt.rodzajObiektu.NaZnak(); } set { obiekt.rodzajObiektu = OT_RodzajObiektuZwiazanegoZBudynkiemExtensions.ZZnaku(value); } }
+		public string rodzajObiektu { get { return obiekt.rodzajObiektu.NaZnak(); } set { obiekt.rodzajObiektu = OT_RodzajObiektuZwiazanegoZBudynkiemExtensions.ZZnaku(value); nieodczytaneElementy.Remove("rodzajObiektu"); } }
 
 		[XmlElement("poliliniaKierunkowa", Namespace = "bazaDanychObiektowTopograficznych500:1.0")]
 		public Geometry_Container_GML poliliniaKierunkowa { get { return new Geometry_Container_GML(obiekt.poliliniaKierunkowa); } set { obiekt.poliliniaKierunkowa = value.Original; } }
@@ -44,6 +62,6 @@
 		/// reaches the model.
 		/// </summary>
 		[XmlElement("budynekZObiektami", Namespace = "bazaDanychObiektowTopograficznych500:1.0")]
-		public Link_GML budynekZObiektami { get { return new Link_GML(obiekt.budynekZObiektami); } set { obiekt.budynekZObiektami = value.Link.href; } }
+		public Link_GML budynekZObiektami { get { return new Link_GML(obiekt.budynekZObiektami); } set { obiekt.budynekZObiektami = value.Link.href; nieodczytaneElementy.Remove("budynekZObiektami"); } }
 	}
 }
